A product edit that gets rejected can still leave the product half changed. One bad price in a set of channel prices or portions is only noticed after other entries have been removed or overwritten. Scaling channel prices, updating the product card and changing the weighing settings have the same problem. If such a product is saved later, the menu loses prices nobody meant to drop. A rejected call should leave the product exactly as it was. Accepted input, the errors raised and their order should stay the same as today.

The header of this class promises that the methods changing its collections validate the whole input first and only then remove, add or update. That is the right contract for a menu product, but the code does not keep it. Several methods check part of their input, start changing the product, and run the remaining checks between writes. When one of those late checks throws, the caller gets an exception and a product that matches neither the old state nor the requested one.

SetChannelPrices shows this most clearly. It checks the channel type, repeated pairs and portion ownership up front, but not the prices. Those go through ValidatePrice inside the writing loop, which runs after RemoveAll has already dropped every row missing from the input. Suppose the product holds 120 for delivery and 100 for takeaway, both without a portion, and the input is a single delivery entry at -1. Today the three checks pass, the takeaway row is removed, and only then does the negative price throw. The product is left with delivery at 120 and no takeaway price at all.

SyncPortions has the same shape with more at stake, because it removes portions together with the channel prices tied to them. Take portions A at 100 and B at 150, and an input that sets A to 110 and adds a new one at -5. As things stand, B disappears along with its channel prices, A becomes 110, and the new entry then throws. The operator sees an error, while the object in memory has lost a portion and carries a new price.

ScaleChannelPrices writes each row as it goes. With stored prices 20 and 10 and a change that subtracts 15, the first row becomes 5 and the second throws at -5, leaving 5 and 10. Update assigns the category before it looks at the name, and name and description before it looks at the price. SetWeighing stores the new sale unit before NormalizePlu has had a chance to refuse the code, so a refused code leaves the new unit paired with the old PLU.

How much this hurts depends on the caller. A request that throws away its loaded product after an exception never stores the damage. The import and the bulk price endpoints work on existing products, though, and a loop that skips a failing product and saves at the end would probably store the half-changed one too. I would rather the entity did not depend on every caller being careful, since it is the one place that can give the guarantee.

The approach I settle on is two steps in every affected method: check and normalize the whole input into local values, then write. I considered taking a snapshot and restoring it when something throws, but that means undoing removals and in-place changes on objects that are probably tracked by the persistence layer, and a restore can go wrong itself. Checking first never touches the state, so there is nothing to undo. It also fits what the channel price method already does for three of its four checks.

For channel prices I move all the checks into one private method that returns the set with every price validated and rounded. The order matters: channel type, repeats, portion ownership, then prices in input order. That is the order in which they run today, so an input with several faults still raises the same error. The removal and the loop then work on normalized values, and matching pairs keep their existing row. With the earlier example, the -1 now throws while both 120 and 100 are still there.

Scaling becomes a computed list followed by a write by index. The change function is still called once per row, in list order, and its result still goes through ValidatePrice. In the 20 and 10 example the second result throws before anything is written, so both prices stay. A change that halves them gives 10 and 5, as it does now.

Portions are harder, because the name is checked by ProductPortion and not here. I do not want to copy that rule into Product, where the two could drift apart. Instead I build a portion for every line of the input before the first removal. For a new line that object is the one that joins the list. For a known Id it only serves to run the checks, and is then dropped once the existing portion has taken over the name, price and sort order. This assumes that the portion's constructor and its Update method apply the same name rule. They probably do, but it has to be confirmed, because a stricter Update would reopen the gap.

Looking up the existing portion before the removal instead of after it gives the same answer. Only portions whose Id is absent from the input are removed, so none that an input line can match is ever lost. An Id that matches nothing still produces a new portion rather than an error, a repeated known Id still ends with the last line winning, and the result still follows the input order. I leave the repeated Id alone on purpose, since refusing it would be a new rule and not part of this need.

AddPortion is already safe, because its price check and constructor both run before the list changes. I still split the building from the adding, so that planning a set and adding a single portion share one path for validating the price. Its signature and result do not move, which matters because the seeder calls it directly.

In Update I compute the checked values in the order the parameters are checked today: name, description, price, barcode, short code, station. Then I assign everything together. Keeping that order means a call with both a bad name and a bad price still reports the name first. The method goes on writing only the primary station and leaving ExtraStations alone. SetWeighing gets the same treatment on a smaller scale: the enum check stays first, then the PLU is normalized, then both fields are set.

None of this touches a public signature, a stored property or an error code. Callers with valid input see the same result, and callers with invalid input see the same exception. The only difference is the state afterwards. The cost is one short-lived portion object per known line, which is negligible for the handful of portions a product has. The header text also needs to state the guarantee in its wider form, since it now covers the scalar fields as well as the lists.

Tests should compare the state before and after a rejected call, not just assert the exception. I would pin the channel price case with a missing takeaway row, the portion case where the bad line comes last and a removed portion owns a channel price, and the scaling case with 20 and 10 in that order, because the reverse order passes even today. Update needs one case with a negative price and a new category, and SetWeighing one with a refused code. A mixed set of known and new portions that is accepted should confirm that existing Ids survive and the returned order matches the input.

@@ -1,8 +1,10 @@
 /*
  * Holds a menu product with its price, portions, per-channel prices, modifier group links, kitchen
  * stations, weighing settings and sold-out state. Collections are private lists exposed read-only.
- * The methods that change them validate the whole input first, then remove entries missing from it
- * and add or update the rest. Prices pass through ValidatePrice, which rejects negatives and
+ * Methods that can reject their input work in two steps. They first check and normalize all of it
+ * into local values, which is where a DomainException is thrown, and only then change the product,
+ * so a rejected call leaves the product as it was. The set methods remove entries missing from the
+ * input and add or update the rest. Prices pass through ValidatePrice, which rejects negatives and
  * rounds. Availability changes go through Touch, which returns a stamp that never moves backwards,
  * so callers can use it as a version.
  */
@@ -129,12 +131,40 @@
     /// <summary>
     /// Kanal fiyatlarını eksiksiz set olarak yazar. Verilen kümede
     /// OLMAYAN kanal fiyatı silinir. Portion kimliği bu ürüne ait olmalı.
+    /// Geçersiz tek bir satır bile varsa mevcut fiyatların hiçbiri değişmez.
     /// </summary>
     public void SetChannelPrices(IEnumerable<(Guid? PortionId, OrderType Channel, decimal Price)> prices)
+    {
+        var incoming = CheckChannelPrices(prices);
+
+        // Verilen kümede olmayan kanal fiyatı silinir
+        _channelPrices.RemoveAll(c => !incoming.Any(p =>
+            p.PortionId == c.PortionId && p.Channel == c.Channel));
+
+        // The prices are already checked and rounded, so this loop only writes them.
+        foreach (var (portionId, channel, normalized) in incoming)
+        {
+            var existing = _channelPrices.FirstOrDefault(c =>
+                c.PortionId == portionId && c.Channel == channel);
+            // A matching pair keeps its existing row and only changes Price, while a new pair gets
+            // a new row tied to this product's Id.
+            if (existing is null)
+                _channelPrices.Add(new ProductChannelPrice(Id, portionId, channel, normalized));
+            else
+                existing.Price = normalized;
+        }
+    }
+
+    /// <summary>
+    /// Checks a whole channel price set and returns it with every price validated and rounded.
+    /// It reads the product but never changes it.
+    /// </summary>
+    private List<(Guid? PortionId, OrderType Channel, decimal Price)> CheckChannelPrices(
+        IEnumerable<(Guid? PortionId, OrderType Channel, decimal Price)> prices)
     {
         var incoming = prices.ToList();
         // Only the delivery and takeaway order types may carry their own price; any other type
-        // rejects the whole set before anything changes.
+        // rejects the whole set.
         if (incoming.Any(p => p.Channel is not (OrderType.Delivery or OrderType.TakeAway)))
             throw new DomainException("validation_failed");
         // Each (portion, channel) pair may appear only once, so two entries for (null, Delivery)
@@ -146,28 +176,23 @@
         if (incoming.Any(p => p.PortionId is { } id && _portions.All(x => x.Id != id)))
             throw new DomainException("portion_invalid");
 
-        // Verilen kümede olmayan kanal fiyatı silinir
-        _channelPrices.RemoveAll(c => !incoming.Any(p =>
-            p.PortionId == c.PortionId && p.Channel == c.Channel));
-
-        foreach (var (portionId, channel, price) in incoming)
-        {
-            var normalized = ValidatePrice(price);
-            var existing = _channelPrices.FirstOrDefault(c =>
-                c.PortionId == portionId && c.Channel == channel);
-            // A matching pair keeps its existing row and only changes Price, while a new pair gets
-            // a new row tied to this product's Id.
-            if (existing is null)
-                _channelPrices.Add(new ProductChannelPrice(Id, portionId, channel, normalized));
-            else
-                existing.Price = normalized;
-        }
-    }
-
+        // ToList runs ValidatePrice on every entry here, before the caller removes anything.
+        return incoming
+            .Select(p => (p.PortionId, p.Channel, Price: ValidatePrice(p.Price)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to every channel price. If any result is rejected, all
+    /// of the prices keep their old value.
+    /// </summary>
     public void ScaleChannelPrices(Func<decimal, decimal> change)
     {
-        foreach (var channelPrice in _channelPrices)
-            channelPrice.Price = ValidatePrice(change(channelPrice.Price));
+        // All new prices are computed first. For example, subtracting 15 from 20 and 10 throws on
+        // the second one, and the first must not be left at 5.
+        var scaled = _channelPrices.Select(c => ValidatePrice(change(c.Price))).ToList();
+        for (var i = 0; i < scaled.Count; i++)
+            _channelPrices[i].Price = scaled[i];
     }
 
     public void Update(
@@ -175,16 +200,25 @@
         string? barcode, string? shortCode, string? kitchenStation,
         bool isOpenPrice, int sortOrder, bool isActive)
     {
+        // Every value that can be rejected is checked before the first assignment. The order of
+        // the checks decides which error a call with several bad values reports.
+        var checkedName = RequireText(name, "name_required", 100);
+        var checkedDescription = OptionalText(description, 500);
+        var checkedPrice = ValidatePrice(price);
+        var checkedBarcode = OptionalText(barcode, 50);
+        var checkedShortCode = OptionalText(shortCode, 20);
+        var checkedStation = OptionalText(kitchenStation, 40);
+
         CategoryId = categoryId;
-        Name = RequireText(name, "name_required", 100);
-        Description = OptionalText(description, 500);
-        Price = ValidatePrice(price);
+        Name = checkedName;
+        Description = checkedDescription;
+        Price = checkedPrice;
         TaxRateId = taxRateId;
-        Barcode = OptionalText(barcode, 50);
-        ShortCode = OptionalText(shortCode, 20);
+        Barcode = checkedBarcode;
+        ShortCode = checkedShortCode;
         // Update writes only the primary station and leaves ExtraStations as it was. SetStations
         // is the method that sets both.
-        KitchenStation = OptionalText(kitchenStation, 40);
+        KitchenStation = checkedStation;
         IsOpenPrice = isOpenPrice;
         SortOrder = sortOrder;
         IsActive = isActive;
@@ -199,8 +233,12 @@
     {
         if (!Enum.IsDefined(saleUnit)) throw new DomainException("validation_failed");
 
+        // NormalizePlu can throw, so it runs before the unit is stored. Otherwise a rejected code
+        // would leave the new unit paired with the old PLU.
+        var normalizedPlu = NormalizePlu(scalePlu);
+
         SaleUnit = saleUnit;
-        ScalePlu = NormalizePlu(scalePlu);
+        ScalePlu = normalizedPlu;
     }
 
     public static string? NormalizePlu(string? plu)
@@ -223,17 +261,27 @@
 
     public ProductPortion AddPortion(string name, decimal price, int sortOrder = 0)
     {
+        var p = CreatePortion(name, price, sortOrder);
+        _portions.Add(p);
+        return p;
+    }
+
+    /// <summary>
+    /// Builds a portion of this product without adding it to the list, so a bad name or price
+    /// throws while the product is still unchanged.
+    /// </summary>
+    private ProductPortion CreatePortion(string name, decimal price, int sortOrder)
+    {
         // The portion's price is validated and rounded here because ProductPortion stores it as
         // given.
-        var p = new ProductPortion(Id, name, ValidatePrice(price), sortOrder);
-        _portions.Add(p);
-        return p;
+        return new ProductPortion(Id, name, ValidatePrice(price), sortOrder);
     }
 
     /// <summary>
     /// Porsiyon setini <paramref name="portions"/> ile eksiksiz eşitler: Id'siz
     /// eklenir, Id'li yerlerinde güncellenir, listede olmayanlar (ve onlara ait
     /// kanal fiyatları) silinir.
+    /// Geçersiz tek bir satır bile varsa porsiyonlar ve kanal fiyatları olduğu gibi kalır.
     /// Geri dönüş değeri verilen sırayla aynı porsiyonlar.
     /// </summary>
     public IReadOnlyList<ProductPortion> SyncPortions(
@@ -241,6 +289,9 @@
     {
         var incoming = portions.ToList();
         var keepIds = incoming.Where(p => p.Id is not null).Select(p => p.Id!.Value).ToHashSet();
+        // Planning comes before the first removal, so a bad name or price in any line throws while
+        // the portions and their channel prices are still untouched.
+        var plans = PlanPortions(incoming);
 
         // Any current portion whose Id is not in the input is removed along with its channel
         // prices. Product-level prices, which have a null PortionId, survive.
@@ -248,18 +299,41 @@
         _channelPrices.RemoveAll(c => c.PortionId is { } id && !keepIds.Contains(id));
 
         var result = new List<ProductPortion>(incoming.Count);
+        foreach (var plan in plans)
+        {
+            if (plan.Existing is null)
+                _portions.Add(plan.Candidate);
+            else
+                plan.Existing.Update(plan.Name, plan.Candidate.Price, plan.Candidate.SortOrder);
+            result.Add(plan.Existing ?? plan.Candidate);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One checked line of a portion set. Existing is the portion to update, or null when
+    /// Candidate itself is to be added.
+    /// </summary>
+    private sealed record PortionPlan(ProductPortion? Existing, ProductPortion Candidate, string Name);
+
+    /// <summary>
+    /// Checks every line of a portion set in order and pairs it with the portion it updates, if
+    /// any. It reads the product but never changes it.
+    /// </summary>
+    private List<PortionPlan> PlanPortions(
+        List<(Guid? Id, string Name, decimal Price, int SortOrder)> incoming)
+    {
+        var plans = new List<PortionPlan>(incoming.Count);
         foreach (var (id, pName, price, sortOrder) in incoming)
         {
-            // An Id that matches no remaining portion is treated like a new entry and gets a new
-            // portion from AddPortion, rather than raising an error.
-            var p = id is null ? null : _portions.FirstOrDefault(x => x.Id == id.Value);
-            if (p is null)
-                p = AddPortion(pName, price, sortOrder);
-            else
-                p.Update(pName, ValidatePrice(price), sortOrder);
-            result.Add(p);
+            // An Id that matches no current portion is treated like a new entry and gets a new
+            // portion, rather than raising an error.
+            var existing = id is null ? null : _portions.FirstOrDefault(x => x.Id == id.Value);
+            // The candidate is built for known Ids too, because its constructor checks the name.
+            // In that case it is never added to the list.
+            plans.Add(new PortionPlan(existing, CreatePortion(pName, price, sortOrder), pName));
         }
-        return result;
+        return plans;
     }
 
     public void SetModifierGroups(IEnumerable<Guid> modifierGroupIds)
